When reborn info arrives, the code that switches between the full-level and next-level layouts spells out the same four panel toggles twice with opposite values. State that relationship only once, so the two layouts cannot drift apart, while the panel looks exactly as it does today.

When nFullRebornLevel is 1, the present code hides mNeedCultivationObj, nextRebornPanelAtt and nextRebornPanelAttNum and shows fullRebornPanel. When it is 2, the same four objects are set again with every value flipped. Nothing in the code says that the two groups are mirror images; a reader has to compare eight calls to find out. If someone adds another object to the branch for 2 and forgets the other, that object stays in the wrong state once the value changes from 2 to 1.

I want a small private method that takes one boolean, isFull, and derives all four states from it. Each branch then says which layout it wants. The button label and sprite name stay in the branches: they are two unrelated pairs of literals, so moving them would only trade the branches for conditional expressions or extra parameters without removing any repetition.

The tempting shortcut is to drop the if and else if and pass the comparison with 1 straight to the method. That would be wrong, because the existing comment says any other value leaves the layout as it was. With a value of 0, neither branch runs today and no object is touched; the shortcut would switch to the next-level layout. So both conditions stay, and the comment above them remains true.

With a value of 1, the present lines pass false, true, false, false to the four objects in order, and the button reads "已满级" with "button_3". Under the new lines isFull is true, which gives the same four values in the same order before the same button assignments. With 2, isFull is false and the calls receive true, false, true, true, again as now. A test should pin down the active state of all four objects for 1 and for 2, and also that a value such as 0 following either one changes nothing. The method is private and the public signature of fn_ParseMsg is unchanged, so callers have nothing to adapt.

@@ -139,6 +139,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the full-level panel or the cost and next-level attributes, never both.
+    /// </summary>
+    private void fn_ShowRebornLayout(bool isFull)
+    {
+        mNeedCultivationObj.SetActive(!isFull);
+        fullRebornPanel.SetActive(isFull);
+        nextRebornPanelAtt.SetActive(!isFull);
+        nextRebornPanelAttNum.SetActive(!isFull);
+    }
+
     public void fn_ParseMsg(Stream pStream)
     {
         // Current attributes go to the plain labels and next-level attributes to the N_ labels.
@@ -194,20 +205,14 @@
         // the cost and next-level attributes. Any other value leaves the layout as it was.
         if (p.nFullRebornLevel == 1) 
         {
-            mNeedCultivationObj.SetActive(false);
-            fullRebornPanel.SetActive(true);
-            nextRebornPanelAtt.SetActive(false);
-            nextRebornPanelAttNum.SetActive(false);
+            fn_ShowRebornLayout(true);
 
             mRebornButtonLabel.text = "已满级";
             mRebornButtonSprite.spriteName = "button_3";
         }
         else if (p.nFullRebornLevel == 2)
         {
-            mNeedCultivationObj.SetActive(true);
-            fullRebornPanel.SetActive(false);
-            nextRebornPanelAtt.SetActive(true);
-            nextRebornPanelAttNum.SetActive(true);
+            fn_ShowRebornLayout(false);
 
             mRebornButtonLabel.text = "转  生";
             mRebornButtonSprite.spriteName = "button_1";
